The co-op client tests only cover one way of leaving a party: Cora clicking "Gruppe verlassen" in the F9 panel. Even there they only check the server log and the chat notice. Nobody checks that her party frame disappears from the other players' screens, or that hers stop showing theirs.

Two ruder exits are not covered at all. A player may simply close the game. A host may quit while someone is joined. Departures should be tested as well as joins: the leaver vanishes everywhere, the rest can still play, and a stranded joiner keeps their hero and can join elsewhere.

The suite builds a shared party once per class: a dedicated server on a free port plus Alrik and Brida, who join from the command line. The individual facts then drive clients through the player stand-in and read their screens with Client.Step. Everything about joining is covered well. There is the dedicated server with two players, the F9 join by Cora, and a command-line host with a joiner. Leaving appears in exactly one spot. After "click Gruppe verlassen", JoinAndLeave waits for "Koop: Cora hat die Gruppe verlassen" in the server output, "Allein unterwegs." on Cora's screen and "Cora hat die Gruppe verlassen." on Brida's.

What that test never asks is whether the party frame actually goes away. Joining is checked through the frame: "Alrik  St. " on Cora's screen is the proof that she is in. The symmetric proof that she is out is missing. A client could print the departure notice and still leave a stale frame for a player who is gone, and every current assertion would pass.

The cause is partly the helper set. Sees can only wait for text to appear. It loops on Until until Client.Step contains the text, failing with "fehlt auf dem Schirm". There is no way to wait for text to disappear. So the first thing I need is a twin of Sees, which I call Gone. It uses the same Until loop with the condition negated and the same seconds default of 30. Its failure message shows the last screen, so a stale frame is visible in the test output. I keep it next to Sees with a matching doc comment.

Could I express that with a single read and Assert.DoesNotContain? No, that would race. The screen is polled, and the frame may legitimately linger for a few ticks after the server log already says the player left. Polling until the text is absent, with a deadline, mirrors how Sees handles the other direction and gives the client the same grace period.

Take Cora's test as the example. Today, once Brida shows "Cora hat die Gruppe verlassen.", the fact ends. Alrik's screen is never read again, so a leftover "Cora  St. " there goes unnoticed. With the new lines the test goes on. It waits until Alrik's screen no longer contains "Cora  St. ". It also waits until Cora's own screen contains neither "Alrik  St. " nor "Brida  St. ". If one of those strings is still there after 30 seconds, the assertion fails and prints the screen.

The second gap is the rude exit. A real player often just closes the game rather than using the panel. Nothing tests that the server notices a connection that vanishes without a goodbye. I add a fact with a fresh hero, Eda, who joins the shared server from the command line. Her arrival is confirmed in the server log, her frame on Alrik's screen, and Brida's frame on hers. Then her process is disposed. After that the server should log "Koop: Eda hat die Gruppe verlassen", Brida should read the same departure notice Cora's test already expects, and Eda's frame should be gone from both Alrik and Brida.

I chose to expect the same texts as for a polite leave, on purpose. From the party's point of view a dropped player has left. Those are the only departure texts this suite already relies on. Inventing a separate "connection lost" wording here would pin down a message nothing else promises.

That fact uses a fresh hero rather than Alrik or Brida, because they belong to the fixture. Killing one of them would break every later fact in the class. Eda's process has to be cleaned up if her join fails. I use the same shape the fixture constructor uses, catch, dispose, rethrow. On the happy path she is disposed exactly once, as the step under test. Disposing twice in a finally would lean on PlayerRun tolerating that, and I'd rather not assume it. The fixture itself only ever disposes each run once, guarding the heroes with ?..

A dropped player must also not leave the party in a bad state. So after Eda is gone, Brida chats: "key enter", then the text, the same input the existing chat fact uses. The server must log "Chat Brida: Eda ist weg, Alrik." and Alrik must see "Brida: Eda ist weg, Alrik.". This also covers chat in the direction the existing chat fact doesn't, from Brida to Alrik.

The third gap is the host going away. The command-line host fact only checks joining and the loot rule, and both processes live until the end of the fact. In the new fact a hero, Ida, hosts on a fresh free port, and Jorn joins her from the command line. Jorn opens the F9 panel, and then Ida's process ends. Jorn's screen should drop "Ida  St. " and show "Allein unterwegs.", the text Cora's panel shows after leaving. His hero must still be on disk. I check that with FileSaveStore over his DataDir and "saves", the way the fight fact reads Alrik's save, and that fact probably shows that joined heroes do save locally. Finally, with the panel still open, he types the shared server's address and clicks "Beitreten". Server and screen should show him in the Sandbox party next to Alrik, and he leaves again through "Gruppe verlassen" so the shared party isn't left with an extra member.

The cleanup in that fact is a little fiddly. Ida is disposed in the middle of the test, Jorn only after, and either may not exist yet if a wait fails. I hold both in locals. When Ida is disposed on purpose I set her local to null, and the finally disposes whatever is left with ?.. That way each process is disposed once in every path.

There are edge cases about test order and shared state. xUnit runs the facts of one class one after another, but in no promised order. Each new fact therefore uses its own names, Eda, Ida and Jorn, so no wait can be satisfied by an earlier fact's log line. The server's WaitFor presumably searches the whole accumulated output, so "Koop: Jorn ist der Gruppe beigetreten" must not collide with anything earlier. Ida's log is a separate process, so her join line for Jorn and the dedicated server's line for Jorn are distinct. Jorn also leaves explicitly, so facts that later read Brida's or Alrik's frames don't meet an unexpected member. Cora's extra checks come after Brida has already seen the notice, so they only add waiting and never reorder the existing steps.

Nothing that already passes changes meaning. Sees keeps its signature, default and message. Every existing assertion stays and none is loosened. The fixture is untouched. No production text or protocol is assumed beyond strings the suite already waits for, apart from the frame strings now being waited on to vanish. I also extend the class summary by one sentence, so it says that leaving, and not only joining, is exercised.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Die Koop-Jobs des Clients, wie ein Spieler sie macht: ein Server (<c>-server PORT -scene Sandbox</c>) und
-/// die Spieler als Kindprozesse des Player-Stand-ins, jeder mit eigenem Datenordner, über 127.0.0.1.
+/// die Spieler als Kindprozesse des Player-Stand-ins, jeder mit eigenem Datenordner, über 127.0.0.1. Auch das Gehen
+/// gehört dazu: über das Fenster, durch Schließen des Spiels und wenn der Host selbst verschwindet.
 /// </summary>
 public sealed class ClientCoopTests : IClassFixture<ClientCoopTests.Party>
 {
@@ -80,6 +81,13 @@
         Assert.True(Until(() => (last = Client.Step(p)).Contains(text), seconds), $"„{text}“ fehlt auf dem Schirm:\n{last}");
     }
 
+    /// <summary>Wartet, bis der Text vom Schirm des Spielers verschwunden ist.</summary>
+    static void Gone(PlayerRun p, string text, int seconds = 30)
+    {
+        string last = "";
+        Assert.True(Until(() => !(last = Client.Step(p)).Contains(text), seconds), $"„{text}“ steht noch auf dem Schirm:\n{last}");
+    }
+
     [Fact]
     public void DedicatedServer_TakesTwoPlayers_WhoSeeEachOtherInThePartyFrames()
     {
@@ -137,6 +145,35 @@
         Assert.True(_p.Server.WaitFor("Koop: Cora hat die Gruppe verlassen", 30), _p.Server.Output);
         Sees(c, "Allein unterwegs.");
         Sees(_p.Brida, "Cora hat die Gruppe verlassen.");
+        // Der Rahmen verschwindet auf beiden Seiten: bei den anderen der von Cora, bei Cora die der anderen.
+        Gone(_p.Alrik, "Cora  St. ");
+        Gone(c, "Alrik  St. ");
+        Gone(c, "Brida  St. ");
+    }
+
+    [Fact]
+    public void ClosingTheGame_WithoutLeaving_DropsThePlayer_AndTheRestPlaysOn()
+    {
+        // Wer das Spiel einfach schließt, meldet sich nicht ab; der Server muss das selbst merken.
+        var e = Hero("Eda", "Waldläufer", "-coop-join", _p.Address);
+        try
+        {
+            Assert.True(_p.Server.WaitFor("Koop: Eda ist der Gruppe beigetreten", 60), _p.Server.Output + e.Output);
+            Sees(_p.Alrik, "Eda  St. ");
+            Sees(e, "Brida  St. ");
+        }
+        catch { e.Dispose(); throw; }
+        e.Dispose();
+
+        Assert.True(_p.Server.WaitFor("Koop: Eda hat die Gruppe verlassen", 30), _p.Server.Output);
+        Sees(_p.Brida, "Eda hat die Gruppe verlassen.");
+        Gone(_p.Alrik, "Eda  St. ");
+        Gone(_p.Brida, "Eda  St. ");
+
+        // Die Verbliebenen spielen weiter: der Chat geht noch durch.
+        _p.Brida.Send("key enter", "type Eda ist weg, Alrik.");
+        Assert.True(_p.Server.WaitFor("Chat Brida: Eda ist weg, Alrik.", 20), _p.Server.Output);
+        Sees(_p.Alrik, "Brida: Eda ist weg, Alrik.");
     }
 
     [Fact]
@@ -156,4 +193,41 @@
         joiner.Send("key f9");
         Sees(joiner, "Beute: reihum");
     }
+
+    [Fact]
+    public void HostQuits_TheJoinerIsAloneAgain_KeepsTheHero_AndCanJoinAnotherParty()
+    {
+        int port = FreePort();
+        var host = Hero("Ida", "Klingenmeister", "-coop-host", port.ToString());
+        PlayerRun joiner = null;
+        try
+        {
+            Assert.True(host.WaitFor($"Koop-Host auf Port {port}", 60), host.Output);
+            joiner = Hero("Jorn", "Waldläufer", "-coop-join", "127.0.0.1:" + port);
+            Assert.True(host.WaitFor("Koop: Jorn ist der Gruppe beigetreten", 60), host.Output + joiner.Output);
+            Sees(joiner, "Ida  St. ");
+            joiner.Send("key f9");
+
+            // Der Host beendet sein Spiel; der Mitspieler steht allein da, aber mit seinem Helden.
+            host.Dispose();
+            host = null;
+            Gone(joiner, "Ida  St. ");
+            Sees(joiner, "Allein unterwegs.");
+            var store = new FileSaveStore(Path.Combine(joiner.DataDir, "saves"), Shipped.Db);
+            Assert.NotNull(store.Load("jorn"));
+
+            // Das offene Fenster nimmt gleich die nächste Gruppe an.
+            joiner.Send("type " + _p.Address, "click Beitreten");
+            Assert.True(_p.Server.WaitFor("Koop: Jorn ist der Gruppe beigetreten", 30), _p.Server.Output);
+            Sees(joiner, "In der Gruppe (Sandbox).");
+            Sees(joiner, "Alrik  St. ");
+            joiner.Send("click Gruppe verlassen");
+            Assert.True(_p.Server.WaitFor("Koop: Jorn hat die Gruppe verlassen", 30), _p.Server.Output);
+        }
+        finally
+        {
+            joiner?.Dispose();
+            host?.Dispose();
+        }
+    }
 }
